On Android, analytics is only created when the Java side calls back into InstallReferrer. If the Java call throws, or the callback never arrives, the game runs with no analytics at all for that session. A referrer that is delivered more than once is also handled more than once: the install event is logged again, another server report is queued, and another analytics object is created. Startup should always end with exactly one analytics object, without waiting forever for a referrer. Each non-empty referrer should be parsed and reported only once per run.

Right now the Android branch of Start records the first instance and keeps it across scene loads. It then calls CheckReferrer and stops there. Nothing in that branch creates analytics. The only Android path to Instantiate(analytics) is the end of InstallReferrer, which runs when the Java receiver sends a message back. Creating analytics therefore depends entirely on a round trip through JNI and a Unity message.

That dependency breaks in two visible ways. CheckReferrer wraps the JNI call in a try and only logs the exception in the catch. If the Java class is missing, or checkReferrer throws, the session has no analytics at all. The second failure is silent. The Java side presumably answers through UnitySendMessage, which we know it does at least with an empty string in some case. If it never answers, for example because the receiver takes a path that sends nothing, the game keeps running and analytics never starts.

The other weakness is repeat delivery. Each call to InstallReferrer with a non-empty string builds and sends an InstallRefererEvent, pushes the utm_ values into GoogleUniversalAnalytics again, starts another ReportCampaignAttribution coroutine, and calls Instantiate(analytics). Take two deliveries of "utm_source=a&utm_medium=b". Today that gives two install events, two coroutines that each call Server.ReportCampaignAttribution after sign-in, and two analytics objects. The same double creation can happen on other platforms, because Start already instantiates analytics there. Any call to InstallReferrer, for instance while testing in the editor, adds a second object.

I want one rule: analytics is instantiated at most once per AnalyticsStartup, whatever path gets there first. A small private CreateAnalytics method sets an analyticsCreated flag and instantiates only the first time. Every place that currently instantiates goes through it: the non-Android branch of Start and the end of InstallReferrer. Two new places also use it: the catch in CheckReferrer and a timeout. With that guard, the other fixes can safely create analytics early without racing against a later callback.

For the Java side never answering, I add a coroutine started in Start right before CheckReferrer. It waits until either analytics exists or a deadline passes. If the deadline passes first, it logs a warning and creates analytics without a referrer. The wait is a public inspector field, referrerTimeout, with a default of 15 seconds, so a scene can tune it. I measure against Time.realtimeSinceStartup and yield each frame, rather than using WaitForSeconds. A game that starts with a time scale of zero, or pauses during loading, would otherwise hold analytics back forever, which is the very problem I am fixing. The coroutine runs on the instance that stays across scene loads, so a scene change cannot cut it short. That is the same reason the report coroutine survives.

I also considered creating analytics right away on Android and letting the referrer arrive later. The existing comment says the referrer is checked first on purpose, so campaign values are in place before analytics starts. The timeout keeps that order in the normal case and only gives up when the callback is clearly not coming. A referrer that arrives after the timeout is still parsed and reported in full. Its campaign values still go to GoogleUniversalAnalytics, and CreateAnalytics then does nothing. Whether those values reach hits the analytics object has already sent depends on that library, and probably they only affect later hits.

In the catch of CheckReferrer I call CreateAnalytics directly. If the JNI call failed, no message will come back, so waiting out the timeout gains nothing. The timeout coroutine sees analyticsCreated on its next frame and ends quietly. Because every creation passes the flag check in CreateAnalytics, the order does not matter. Exception first, timeout first, or callback first all end with one object.

For repeat deliveries I add a referrerHandled flag, set when a non-empty referrer is first processed. A later non-empty call logs that it is being ignored and skips the event, the campaign calls, and the server report. I only set the flag for non-empty referrers. An empty message, which the Java side does send, should not block a real referrer that might follow. The empty case still falls through to CreateAnalytics as before. So the known empty call still makes sure analytics exists and still skips parsing and reporting. The only difference is that it cannot create a duplicate.

Both flags are instance fields, not statics. The duplicate AnalyticsStartup copies that Start destroys never reach the Android branch's work. Those copies also never create analytics, which matches today, because the surviving instance already covers it. On non-Android platforms Start now calls CreateAnalytics instead of Instantiate, so behaviour there only differs when something also calls InstallReferrer.

Some comments become false and need rewriting. The header says analytics is created "either way"; it now needs to cover the failure fallback, the timeout, the ignored repeat and the at-most-once guarantee. The comment above the empty-referrer check says analytics "is still created below"; it becomes "ensured", since it may already exist. The comment before CheckReferrer in Start now says the referrer is checked first but not waited on forever. QueryParse, the utm_ mapping and the 30-second sign-in loop in ReportCampaignAttribution keep their logic. The public method names stay as they are, since the Java side addresses InstallReferrer by name through the message.

Example: on Android, the JNI call throws. Today the error is logged and the session never gets analytics. After the change the error is logged and analytics is instantiated in the same call. Second example: the receiver never replies. Today nothing happens. After the change, about 15 real seconds after Start, the warning is logged and analytics appears once. Third example: "utm_source=a&utm_medium=b" arrives twice. After the change the first delivery logs one install event, queues one report and creates analytics. The second only logs that it was ignored.

A test should pin down the at-most-once rule across every ordering. Callback before timeout, callback after timeout, exception then timeout, and an empty referrer followed by a real one should each end with exactly one analytics object. In the last case the real referrer must still be processed. The test should also check that a repeated non-empty referrer produces one install event and one server report. It should check that a zero or negative referrerTimeout creates analytics on the first frame, since the deadline has already passed when the loop first checks it. Finally, it should check that a zero time scale does not delay the fallback.

@@ -1,8 +1,10 @@
 /*
  * On Android devices, a static Java call fetches the install referrer before analytics is created;
- * elsewhere the analytics prefab is created at once. A referrer passed to InstallReferrer is split
- * into utm_ values, which go to Google Universal Analytics and an install event. A coroutine
- * reports the raw string to the server after sign-in, and analytics is created either way.
+ * elsewhere the analytics prefab is created at once. If the Java call fails, analytics is created
+ * at once; if no referrer arrives within referrerTimeout seconds, it is created without one.
+ * A referrer passed to InstallReferrer is split into utm_ values, which go to Google Universal
+ * Analytics and an install event; a repeated referrer is ignored. A coroutine reports the raw
+ * string to the server after sign-in. The analytics prefab is created at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,19 @@
 public class AnalyticsStartup : MonoBehaviour {
 	public GameObject analytics;
 	/// <summary>
+	/// Seconds to wait on Android for the referrer before analytics is created without it.
+	/// Counted in real time, so a paused time scale does not hold analytics back.
+	/// </summary>
+	public float referrerTimeout = 15f;
+	/// <summary>
 	/// Set by the first Android instance; later copies destroy themselves, so the referrer is
 	/// checked only once.
 	/// </summary>
 	private static AnalyticsStartup	instance = null;
+	/// <summary>Set once the analytics prefab has been instantiated.</summary>
+	private bool analyticsCreated = false;
+	/// <summary>Set once a non-empty referrer has been parsed and reported.</summary>
+	private bool referrerHandled = false;
 
 	void Start() {
         if ((Application.platform == RuntimePlatform.Android) && !Application.isEditor)
@@ -23,7 +34,9 @@
                 instance = this;
                 // Kept across scene loads so the waiting report coroutine keeps running.
                 DontDestroyOnLoad(gameObject);
-                // check referrer first before instantiating analytics object
+                // check referrer first before instantiating analytics object, but do not wait
+                // for it forever
+                StartCoroutine(WaitForReferrer());
                 CheckReferrer();
             }
             else
@@ -33,7 +46,7 @@
         }
         else
         {
-            Instantiate(analytics);
+            CreateAnalytics();
         }
 	}
 
@@ -47,14 +60,20 @@
 				}
 			} catch(System.Exception e) {
 				Debug.LogError("Exception: " + e);
+				// No referrer will arrive through the Java side; do not keep analytics waiting.
+				CreateAnalytics();
 			}
 		}
 	}
 
 	public void InstallReferrer(string referrer) {
         Debug.Log("Received referrer: " + referrer);
-		// An empty referrer skips parsing and reporting, but analytics is still created below.
-		if( !string.IsNullOrEmpty(referrer) ) {
+		// An empty referrer skips parsing and reporting, and so does a repeat of one already
+		// handled; analytics is still ensured below.
+		if( !string.IsNullOrEmpty(referrer) && referrerHandled ) {
+			Debug.Log("Referrer already handled, ignoring: " + referrer);
+		} else if( !string.IsNullOrEmpty(referrer) ) {
+			referrerHandled = true;
 			InstallRefererEvent e = new InstallRefererEvent(0);
 			Dictionary<string,string> dic = QueryParse(WWW.UnEscapeURL(referrer));
 			if (dic.ContainsKey("utm_source")){
@@ -81,8 +100,35 @@
 
             StartCoroutine(ReportCampaignAttribution(referrer));
         }
-		Instantiate(analytics);
+		// May already exist if the timeout passed first; the campaign values above are still
+		// recorded.
+		CreateAnalytics();
 	}
+
+    protected System.Collections.IEnumerator WaitForReferrer()
+    {
+        // Real time rather than WaitForSeconds, so a time scale of zero does not stall startup.
+        float deadline = Time.realtimeSinceStartup + referrerTimeout;
+        while (!analyticsCreated && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!analyticsCreated)
+        {
+            Debug.LogWarning("No referrer received after " + referrerTimeout + " seconds, starting analytics without it");
+            CreateAnalytics();
+        }
+    }
+
+    // Instantiates the analytics prefab the first time only.
+    private void CreateAnalytics()
+    {
+        if (analyticsCreated)
+            return;
+        analyticsCreated = true;
+        Instantiate(analytics);
+    }
 
     protected System.Collections.IEnumerator ReportCampaignAttribution(string referrer)
     {
